The storage volume conversion only understands its input in one exact spelling. A sort tag such as "lgt" or "Renlenix" gives no volume at all, and a field holding "(NULL)" instead of "(null)" makes the whole conversion come back as null even though the other fields are fine. A device that merely spells these words differently loses its volume value.

Please make the volume conversion accept the sort tag and the "(null)" placeholder in any letter case, on every locale. Unknown sorts, non-numeric fields and a wrong number of fields should still give null.

The volume conversion splits its input on '&', insists on six fields, takes the first as the sort and reads the other five as integers. Each of those five goes through the same inline test: if the text equals "(null)" it counts as 0, otherwise it is handed to int.Parse. The sort then goes straight into a switch whose labels are upper case, such as "RENLENIX" and "LGT".

Both comparisons are exact, and that is the whole cause. C# string equality and string switch labels are case-sensitive, so "(NULL)" is not recognised as the placeholder and reaches int.Parse, which throws a FormatException, and "lgt" matches no label. In either case the caller gets null, the same answer as for truly malformed input. The meaning of the field is perfectly clear in both situations, so refusing it loses a value for no gain.

Two inputs show the difference. "lgt&0&3&0&0&0" parses cleanly today, then finds no matching label and gives null; with the tag brought to upper case it selects LGT and gives "3", the low-level value. "RENLENIX&7&(NULL)&0&0&0" has a valid tag and a valid top-level value, yet today int.Parse throws on the third field and the result is null. With the placeholder recognised in any casing that field counts as 0 and the result is "7". The second one is the more irritating, because the field that spoils the result is not even the one that RENLENIX returns.

For the tag I normalise once, where it is read, and leave the switch and its labels alone. Listing extra labels for lower case would still miss mixed spellings, and replacing the switch with a chain of comparisons would disturb more code than the need justifies. I use ToUpperInvariant rather than ToUpper on purpose: "renlenix" contains an i, and under a Turkish culture ToUpper turns it into a dotted capital that would not equal the label. A tag that is already in upper case passes through unchanged, so the spellings accepted today keep selecting the same rule.

For the placeholder the test is repeated five times, once per numeric field. Adding a case conversion to each copy would work, but it leaves five places that have to agree. I would rather move the rule into one small private method, ParseField, which returns 0 for the placeholder and otherwise calls int.Parse. It compares with StringComparison.OrdinalIgnoreCase, so the answer does not depend on culture and no upper-case copy of the field is needed. Keeping it private to the class means nothing else has to know about it.

I deliberately do not widen this further. An empty field, or one with stray text such as "12MB", still makes int.Parse throw and still ends as null; I have no ground for deciding that an empty field means zero. Switching to int.TryParse with a fallback of 0 would be tempting, but it would turn corrupt data into a plausible-looking volume, which is worse than no volume. The six-field check also stays in front of the parsing, and the five numbers are still read in the same order.

The one thing callers can notice is that some inputs which used to give null now give a number. If a caller probably relies on null to mean "nothing usable", that meaning still holds, because the newly accepted strings do carry a usable value. The comments need to move along with the behaviour: the opening description, the remark on how fields are read and the remark on the sorts should all say that letter case does not matter.

A test should pin the two inputs above, plus "Renlenix&7&0&0&0&0" giving "7", ideally also with the current culture set to tr-TR and the tag all in lower case. It should check that "RENLENIX&7&(null)&0&0&0" gives "7" as it does now, and that an unknown tag, a field of "abc" and an input with five fields each still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds three converters for device property strings. One derives a storage volume from six
- * '&'-separated fields according to a sort tag. One maps a yes flag to a fixed temporary-file
+ * '&'-separated fields according to a sort tag, ignoring the letter case of the tag and of the
+ * "(null)" placeholder. One maps a yes flag to a fixed temporary-file
  * name. One joins '&'-separated entries with ", " and drops "(null)" placeholders. Each returns
  * null when it cannot produce a value.
  */
@@ -20,17 +21,20 @@
 
                 string[] values = input.Split('&');
                 // Exactly six fields are required; any other count gives null before parsing. A
-                // "(null)" field counts as 0, while a non-numeric field makes int.Parse throw and
-                // the result becomes null.
+                // "(null)" field counts as 0 in any casing, while a non-numeric field makes
+                // int.Parse throw and the result becomes null.
                 if (values.GetLength(0) != 6)
                     return null;
 
-                string mmdaVolumeSort = values[0];                                      // mmDA Volume Sort
-                int iValue      = values[1] == "(null)" ? 0 : int.Parse(values[1]);     // devicedbTopLevel
-                int iValue2     = values[2] == "(null)" ? 0 : int.Parse(values[2]);     // deviceDBLowLevel
-                int iValue3     = values[3] == "(null)" ? 0 : int.Parse(values[3]);     // volumeVlaue
-                int iMemoSize   = values[4] == "(null)" ? 0 : int.Parse(values[4]);     // iMemoSize
-                int iTotalSize  = values[5] == "(null)" ? 0 : int.Parse(values[5]);     // iTotalSize
+                // The sort is compared in upper case, so "lgt" selects the same rule as "LGT". The
+                // invariant culture keeps the "i" of "renlenix" from becoming a dotted capital
+                // under a Turkish locale.
+                string mmdaVolumeSort = values[0].ToUpperInvariant();   // mmDA Volume Sort
+                int iValue      = ParseField(values[1]);                // devicedbTopLevel
+                int iValue2     = ParseField(values[2]);                // deviceDBLowLevel
+                int iValue3     = ParseField(values[3]);                // volumeVlaue
+                int iMemoSize   = ParseField(values[4]);                // iMemoSize
+                int iTotalSize  = ParseField(values[5]);                // iTotalSize
 
                 switch (mmdaVolumeSort)
                 {
@@ -47,7 +51,7 @@
 
                     case "RENLENIX":                // IVALUE2
                         // RENLENIX returns the top-level value, LGT the low-level value; any other sort
-                        // gives null.
+                        // gives null. Casing does not matter, so "lgt&(NULL)&5&0&0&0" gives "5".
                         return iValue.ToString();
 
                     case "LGT":                // IVALUE3
@@ -60,6 +64,17 @@
             }
 
             return null;
+        }
+
+        // Reads one numeric field. The "(null)" placeholder counts as 0 in any casing, so "(NULL)"
+        // and "(Null)" read like "(null)". Anything else has to be a whole number; int.Parse
+        // throws when it is not, and Convert turns that into null.
+        private static int ParseField(string field)
+        {
+            if (string.Equals(field, "(null)", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return int.Parse(field);
         }
     }
 
